An engineering association cannot be handed to code that expects a standard typed read-only list of engineering objects, so callers must copy its elements first. Let the association be used directly as an IReadOnlyList of IEngineeringObject, with count, index access and enumeration always reflecting the live association.

The class declares IEngineeringAssociation, IEngineeringInstance, IEnumerable and IInternalAssociationAccess. The only standard collection contract named there is the untyped IEnumerable, although the public GetEnumerator already returns IEnumerator<IEngineeringObject>. The elements are typed and the access object can count and index them, but a general-purpose helper taking IReadOnlyList<IEngineeringObject> has no way to accept the facade. For an association of three objects, testing the facade with "as IReadOnlyList<IEngineeringObject>" gives null today. Afterwards it gives the same facade, whose Count is 3 and whose element 0 is what GetItem returns for index 0.

I pick IReadOnlyList<IEngineeringObject> over IList<IEngineeringObject> because the latter brings Add, Insert and Remove, which I would have to fill with throwing stubs. Returning a copied list is no better: it goes stale as soon as the association changes, whereas this class promises to pass every member to the access object. The new count and indexer therefore ask m_InternalAccess on each read. The existing GetEnumerator satisfies the generic enumeration contract as it stands, so it needs no second version.

The index goes through unchecked. With three elements, reading index 3 or -1 ends in whatever GetItem does with it, and I do not add a range check that could disagree with it. Both members are explicit implementations marked SecuritySafeCritical, in line with the enumeration beside them. The opening comment lists the interfaces, so it has to mention the new one. The factory facade assigns the new object to IInternalAssociationAccess, and that keeps compiling because the interface stays in the list.

One thing a caller could notice is that a runtime type test for a typed sequence or read-only list now succeeds on this object; whether any code branches on such a test still has to be checked. IReadOnlyList also needs .NET Framework 4.5 or later, which the project probably targets already. A test should pin that the cast succeeds, that count, indexer and enumeration agree on the same elements in order, and that a later change in the association shows up in the next Count read.

@@ -1,5 +1,6 @@
 /*
- * Exposes an association through IEngineeringAssociation, IEngineeringInstance and IEnumerable by
+ * Exposes an association through IEngineeringAssociation, IEngineeringInstance, IEnumerable and
+ * IReadOnlyList<IEngineeringObject> by
  * passing every member straight to the single InternalAssociationAccess given at construction and
  * returning its result unchanged. The class keeps no state of its own. All interface members are
  * implemented explicitly, so callers reach them only through an interface reference, while
@@ -21,7 +22,7 @@
     /// </summary>
     [DebuggerNonUserCode]
     [SecurityCritical]
-    internal sealed class EngineeringAssociation : IEngineeringAssociation, IEngineeringInstance, IEnumerable, IInternalAssociationAccess
+    internal sealed class EngineeringAssociation : IEngineeringAssociation, IEngineeringInstance, IEnumerable, IReadOnlyList<IEngineeringObject>, IInternalAssociationAccess
     {
         #region Fields
         /// <summary>
@@ -148,6 +149,31 @@
 
         #endregion
         
+        #region IReadOnlyList Members
+
+        // The generic enumeration this interface also asks for is the public GetEnumerator below.
+        int IReadOnlyCollection<IEngineeringObject>.Count
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                int count = m_InternalAccess.GetCount();
+                return count;
+            }
+        }
+
+        IEngineeringObject IReadOnlyList<IEngineeringObject>.this[int index]
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                IEngineeringObject item = m_InternalAccess.GetItem<IEngineeringObject>(index);
+                return item;
+            }
+        }
+
+        #endregion
+
         #region Enumeration
 
         [SecuritySafeCritical]
